Consecutive interval events are grouped by an equality test that requires every activity to keep both its status and its criticality. When only criticality shifts, for example an activity drifting between near-critical and critical while its status stays the same, the run splits into separate groups. That fragments the timeline and leaves no way to group by status alone. The interval equality should accept an option to ignore criticality. When it is not used, behaviour stays exactly as it is today, so existing callers see no difference.

IntervalEventsEqual is a two-argument F# closure that decides whether two simulation events count as "the same" interval state. It returns false unless both details carry tag 3. It then returns false if the two ActivityInterval arrays differ in length. Otherwise it clears its own intervals1ByActId dictionary, fills it from the first array keyed by activity id with (status, criticality), and runs ArrayModule.ForAll over the second array with an IntervalStatusMatches predicate. That predicate looks each interval up by activity id. It rejects a missing id, requires the status to be equal, and then requires the criticality to be structurally equal under the F# generic equality comparer.

The program builds this object as new IntervalEventsEqual(dict) and hands it to UtilFs.Collections.Array.chunk together with the simulation events. So this test decides which neighbouring interval events end up in one chunk. I assume the chunk boundary falls wherever the predicate returns false, which is probably how chunk works, but I still want to check that before I write a test around it.

The weakness is that criticality is part of the test with no way to switch it off. Take two events whose arrays each hold one interval for activity 5 with the same status, where the first has criticality c1 and the second has c2, and c1 differs from c2 structurally. Today the status check passes, the criticality check fails, ForAll returns false, and the chunk probably splits at that point. A consumer that only cares about the status timeline then gets one group per criticality change instead of one group per status change. The comparison has nothing to say about which of these the caller wants.

I want an opt-in flag that keeps the status comparison and skips the criticality comparison. The flag has to be on both classes. IntervalEventsEqual is what callers construct. IntervalStatusMatches is where the comparison happens, and IntervalEventsEqual creates a new one on each call to Invoke that gets past the tag and length checks, so passing the flag down is just one extra constructor argument at that single spot.

To keep every existing construction compiling and behaving the same, I keep the one-argument constructors and have them chain to new two-argument constructors with compareCriticality set to true. Then new IntervalEventsEqual(dict) produces exactly the object it produces today, and new IntervalStatusMatches(dict) does too. A C# optional parameter would also have worked. Chaining matches the way these closures are already written, one explicit constructor per shape, and it keeps each constructor's signature plain for the serializer attribute the class carries.

I store the flag as a public field next to intervals1ByActId, the same way the captured dictionary is stored. These classes expose their captured state as public fields and set them once in the constructor, so a public bool fits that style better than a property would.

Inside IntervalStatusMatches.Invoke the flow stays as it is up to the status test. The lookup, the rejection of a missing id and the status equality check are untouched. Only after the status has matched do I check the flag. If compareCriticality is false I return true at once. Otherwise the original criticality Equals call runs exactly as before. The criticality is still read out of the dictionary entry either way. That is harmless and keeps the dictionary's tuple shape unchanged, so IntervalEventsEqual can go on filling it the same way.

I considered another route: when criticality should be ignored, IntervalEventsEqual could store something neutral in the dictionary in place of the real criticality. That does not work. The matcher compares against the second event's criticality, which the dictionary knows nothing about, so no stored value could make the check pass in general. Branching in the matcher is the only honest place for it. I also considered adding the option to SimulationEventsEqual and ActivityIntervalMatches, but those implement the strict full-event equality, which also requires ble, blf and blg to match. That test serves a different purpose and should stay strict, so I leave them alone.

Working through the example with the new lines: activity 5, same status, c1 against c2. With the default constructor the flag is true, the criticality Equals returns false and the result is false, as today. With compareCriticality false the status matches, the flag short-circuits, ForAll sees true for its only element and the result is true. If the status differs, both settings return false, because the status test comes first. If the second array holds activity 6 while the first holds only activity 5, the lookup finds nothing and both settings return false. The length check in IntervalEventsEqual still runs before the dictionary is filled, so [A] against [A, B] is rejected regardless of the flag.

The other edge cases don't move. A non-tag-3 event on either side still gives false, because the flag is consulted only inside IntervalStatusMatches, and that is reached only when both details are intervals. A repeated activity id in the first array still makes Dictionary.Add throw, since the dictionary filling is unchanged. Clearing the shared dictionary at the start of each call is also unchanged, so reusing one IntervalEventsEqual across many calls stays safe with either setting. Two empty arrays still compare equal.

The comments need attention. The IntervalStatusMatches summary describes a status-and-criticality test, and the IntervalEventsEqual summary says two interval events with the same per-activity status and criticality are equal. Both stay true for the default but become incomplete, so I extend each one to say what happens when criticality comparison is off. The line that creates the matcher inside IntervalEventsEqual.Invoke changes only to pass this.compareCriticality along.

A test should first pin down that the default is unchanged. A fresh IntervalEventsEqual built with one argument must return false for the c1/c2 example. Next, with the flag false, the same pair returns true, while a status difference or a missing activity id still returns false. A pair of schedule-edit events still returns false under both settings, and a length mismatch still returns false. One more case reuses a single instance for a mismatching pair and then a matching pair, to show that the cleared dictionary carries nothing over under the new setting.

The impact is local. No public record, no printed format and no stored layout changes. DiffSimulation and SimulationParameters are untouched, and so is the full SimulationEventsEqual comparison. Turning the option on is left to whichever caller wants coarser interval chunks. Today's single-argument call site keeps compiling, and it keeps producing the same chunks.

@@ -638,16 +638,27 @@
 
         /// <summary>
         /// Performs the same status-and-criticality test as ActivityIntervalMatches, for use by
-        /// IntervalEventsEqual.
+        /// IntervalEventsEqual. When compareCriticality is false only the status is tested, so an
+        /// interval whose activity keeps its status but changes criticality still matches.
         /// </summary>
         [Serializable]
         internal sealed class IntervalStatusMatches : Microsoft.FSharp.Core.FSharpFunc<ActivityInterval, bool>
         {
             public Dictionary<int, (IntervalStatus, Criticality)> intervals1ByActId;
 
-            [System.Diagnostics.DebuggerNonUserCode()]
-            internal IntervalStatusMatches(Dictionary<int, (IntervalStatus, Criticality)> intervals1ByActId) {
+            /// <summary>
+            /// True unless the two-argument constructor was given false. The one-argument
+            /// constructor keeps the full status-and-criticality test.
+            /// </summary>
+            public bool compareCriticality;
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal IntervalStatusMatches(Dictionary<int, (IntervalStatus, Criticality)> intervals1ByActId) : this(intervals1ByActId, true) {}
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal IntervalStatusMatches(Dictionary<int, (IntervalStatus, Criticality)> intervals1ByActId, bool compareCriticality) {
                 this.intervals1ByActId = intervals1ByActId;
+                this.compareCriticality = compareCriticality;
             }
             public override bool Invoke(ActivityInterval interval2) {
                 FSharpValueOption<(IntervalStatus, Criticality)> found;
@@ -663,6 +674,11 @@
                     entry = found.Item;
                     criticality = entry.Item2;
                     if (interval2.status == status) {
+                        // With criticality comparison switched off a matching status is enough;
+                        // the stored criticality is read but not consulted.
+                        if (!this.compareCriticality) {
+                            return true;
+                        }
                         return interval2.criticality.Equals(criticality, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
                     } else {
                         return false;
@@ -674,16 +690,27 @@
         /// <summary>
         /// A looser equality than SimulationEventsEqual. Only interval details are compared, and
         /// ble, blf and blg are ignored, so two interval events with the same per-activity status
-        /// and criticality are equal whatever those fields hold.
+        /// and criticality are equal whatever those fields hold. With compareCriticality false the
+        /// criticality is ignored as well, and the same per-activity status is enough.
         /// </summary>
         [Serializable]
         internal sealed class IntervalEventsEqual : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<SimulationEvent, SimulationEvent, bool>
         {
             public Dictionary<int, (IntervalStatus, Criticality)> intervals1ByActId;
 
-            [System.Diagnostics.DebuggerNonUserCode()]
-            internal IntervalEventsEqual(Dictionary<int, (IntervalStatus, Criticality)> intervals1ByActId) {
+            /// <summary>
+            /// Passed on to every IntervalStatusMatches this instance creates. The one-argument
+            /// constructor sets it to true, which keeps the full comparison.
+            /// </summary>
+            public bool compareCriticality;
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal IntervalEventsEqual(Dictionary<int, (IntervalStatus, Criticality)> intervals1ByActId) : this(intervals1ByActId, true) {}
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal IntervalEventsEqual(Dictionary<int, (IntervalStatus, Criticality)> intervals1ByActId, bool compareCriticality) {
                 this.intervals1ByActId = intervals1ByActId;
+                this.compareCriticality = compareCriticality;
             }
             public override bool Invoke(SimulationEvent simEvent1, SimulationEvent simEvent2) {
                 (SimulationEventDetail, SimulationEventDetail) details = (simEvent1.blh, simEvent2.blh);
@@ -704,7 +731,7 @@
                                 ActivityInterval interval = intervals1[i];
                                 this.intervals1ByActId.Add(interval.activityId, (interval.status, interval.criticality));
                             }
-                            return Microsoft.FSharp.Collections.ArrayModule.ForAll<ActivityInterval>(new IntervalStatusMatches(this.intervals1ByActId), intervals2);
+                            return Microsoft.FSharp.Collections.ArrayModule.ForAll<ActivityInterval>(new IntervalStatusMatches(this.intervals1ByActId, this.compareCriticality), intervals2);
                         }
                     } else {
                         return false;
